Stock records whose product key has a blank part cannot be reached by that key. Oracle keeps an empty string as null, and the key comparisons in Stk_M use plain equality, so for such a product Update and Delete return false and SelectByPdc123456 finds nothing, even when the row is there. A product in stock then looks as if it has none, and its record cannot be corrected or removed. A null or empty key part should match a row where that column is null, in all three methods. Fully filled keys must behave as they do now.

Update, Delete and SelectByPdc123456 all find their row the same way: six equality tests joined with "and", one for each of pdc_0 to pdc_4 and one for fin_no, each against a bound parameter of the same name. That is right as long as every part of the key holds text. It stops being right as soon as one part is blank.

The cause is how Oracle treats an empty string. It does not keep it as a distinct value but as null, both in a column and in a bound string. A comparison such as pdc_4 = :pdc_4 with null on either side is neither true nor false but unknown, and a where clause keeps only rows for which the whole condition is true. One blank part among six is therefore enough to make the statement match nothing, whatever the other five say.

Take a record with the key "W1", "P1", "20", "5", an empty pdc_4 and "F1", where pdc_4 is null in the table. Under the present lines SelectByPdc123456 sends pdc_4 = :pdc_4 with an empty string bound, the test is unknown, and the table comes back with no rows. Update with the same key changes zero rows, and Delete removes zero rows. Since both return ExecuteNonQuery() == 1, both answer false, exactly as they would if the product had no record at all.

That confusion is what makes this worth fixing. I know the program has a quantity lookup that passes a product's parts to SelectByPdc123456 and returns decimal.Zero when it gets null back, so a blank part turns real stock into a zero without any error. A false from Update is just as misleading, because it reads as a missing row.

What I want is for a blank part to mean the column has no value, and for that to be asked in the form SQL offers for it, which is "is null". With the same example key, the condition for pdc_4 becomes pdc_4 is null and nothing is bound for it, while the other five stay equality tests with their parameters. The row now satisfies all six, so the lookup gets it, and Update and Delete each affect one row and return true.

For a key that is filled throughout, say "SSW", "SSP", "SS2", "SS3", "SS4", "SSF", each column still gets its equality test and its parameter, under the same names and in the same order. Only the run of spaces between the conditions goes, and that means nothing to the database. So the ordinary path asks the same question as before.

I considered putting the choice into the SQL itself, with something like pdc_4 = :pdc_4 or (pdc_4 is null and :pdc_4 is null). It keeps the statement text constant, but it uses each key placeholder twice, and whether the provider binds by name or by position would then matter. It also puts an "or" into all six tests for every ordinary lookup, which may make a key index less useful. Wrapping both sides in nvl with a marker value has the index problem as well, and it needs a marker that no real key can ever hold.

Choosing the condition in C# avoids both. It does mean the text and the parameters have to agree: if the condition for a column has no placeholder, binding a value for it could be rejected as an unknown parameter, and the opposite case would leave a placeholder unbound. So I want two small private helpers, one that gives the condition and one that binds the value, using the same string.IsNullOrEmpty test and fed the same column name and value at each place.

They stay two helpers rather than one that does both jobs. The present methods always assign ora.Sql first and call AddParameters afterwards, and I do not want to rely on the provider accepting the other order, since assigning the statement could probably reset what is already bound. Keeping the steps apart preserves the sequence. In Update that also leaves :qty, :price and :amount bound before the key parts, as they are today.

The test is deliberately for null or empty and not for whitespace. A single space is a genuine value in Oracle and is not turned into null, so a key part of " " must go on being compared by equality. Treating it as blank would make it miss a row that today's lines can find. Null and empty, on the other hand, belong together: a caller may hold either for the same absent part, depending on whether the product was typed in or read back from a table.

Matching with "is null" does not loosen the key. A blank pdc_4 finds only rows where pdc_4 is null, never a row that has "S4" there, so it is not a wildcard. This matters most for Delete, where skipping the condition for a blank part would have been the simplest fix and a dangerous one, because it would take out every variant that shares the other five parts. Even a key that is blank in all six parts reaches only a row with nothing in any of them.

One thing still has to be checked in the schema: whether the key columns allow null, and whether something keeps the combination unique. If they are declared not null, the new form simply finds nothing for a blank part, which is today's answer. If two rows could share the same partly blank key, Update or Delete would touch both and return false, since the result is compared with one. That rule already applies to any key, and I leave it alone.

Nothing changes in the signatures, and a nested part object that is itself missing still fails when its property is read, as it does now. The comment on SelectByPdc123456 says all six values must match exactly, which would no longer tell the whole story, so it should state what a null or empty value matches. The header comment is the right place for the reason, because the rule spans three methods.

A test should store a record with an empty pdc_4, then find it by key with both an empty string and null, update its quantity and read the new value, and delete it with a true result. A second record that differs only in having "S4" in that column should survive all of this unchanged, which pins down that blank is not a wildcard. The existing round trip with a full key covers the ordinary path. These cases need to run against Oracle, because another database may keep an empty string distinct from null.

@@ -4,7 +4,8 @@
  * method gets a provider from CreateOracleProvider itself rather than taking one from the caller.
  * The write methods read the key from the object's nested product parts and report success only
  * when exactly one row is affected. The reads turn the returned table into objects through
- * CreateInstance or CreateInstances.
+ * CreateInstance or CreateInstances. Oracle keeps an empty string as null, so wherever a row is
+ * looked up by key, a null or empty key part is matched with "is null" instead of equality.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +41,27 @@
         /// 安全量
         /// </summary>
         public decimal Safe_Qty { get; set; }
+
+        /// <summary>
+        /// Gives the condition that matches one key column against a value. Oracle stores an empty
+        /// string as null and an equality test with null is never true, so a null or empty value is
+        /// matched with "is null". A value made only of spaces is real data and is compared as it is.
+        /// </summary>
+        private static string KeyMatch(string column, string value)
+        {
+            return string.IsNullOrEmpty(value) ? column + " is null" : column + " = :" + column;
+        }
+        /// <summary>
+        /// Binds the value for the condition that KeyMatch gives. The "is null" form has no
+        /// placeholder, so nothing is bound for a null or empty value.
+        /// </summary>
+        private static void AddKeyParameter(IDataProvider ora, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                ora.AddParameters(":" + column, value);
+            }
+        }
 
         /// <summary>
         /// Writes qty, price and amount but not Safe_Qty. Returns true only when ExecuteNonQuery
@@ -89,21 +111,22 @@
         public static bool Update(Stk_M m)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "update stk_m set qty = :qty, price = :price, amount = :amount where pdc_0 = :pdc_0 and "
-            + "                   pdc_1 = :pdc_1 and "
-            + "                   pdc_2 = :pdc_2 and "
-            + "                   pdc_3 = :pdc_3 and "
-            + "                   pdc_4 = :pdc_4 and "
-            + "                   fin_no  = :fin_no";
+            ora.Sql = "update stk_m set qty = :qty, price = :price, amount = :amount where "
+                + KeyMatch("pdc_0", m.wir_kind.Kind_No) + " and "
+                + KeyMatch("pdc_1", m.pdc_kind.Pdc_1) + " and "
+                + KeyMatch("pdc_2", m.pdc_size.Pdc_2) + " and "
+                + KeyMatch("pdc_3", m.pdc_size.Pdc_3) + " and "
+                + KeyMatch("pdc_4", m.pdc_size.Pdc_4) + " and "
+                + KeyMatch("fin_no", m.fin_mast.Fin_No);
             ora.AddParameters(":qty", m.Qty);
             ora.AddParameters(":price", m.Price);
             ora.AddParameters(":amount", m.Amount);
-            ora.AddParameters(":pdc_0", m.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no", m.fin_mast.Fin_No);
+            AddKeyParameter(ora, "pdc_0", m.wir_kind.Kind_No);
+            AddKeyParameter(ora, "pdc_1", m.pdc_kind.Pdc_1);
+            AddKeyParameter(ora, "pdc_2", m.pdc_size.Pdc_2);
+            AddKeyParameter(ora, "pdc_3", m.pdc_size.Pdc_3);
+            AddKeyParameter(ora, "pdc_4", m.pdc_size.Pdc_4);
+            AddKeyParameter(ora, "fin_no", m.fin_mast.Fin_No);
             return (ora.ExecuteNonQuery() == 1);
         }
         /// <summary>
@@ -113,18 +136,19 @@
         public static bool Delete(Stk_M m)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "delete stk_m where pdc_0 = :pdc_0 and "
-                + "                   pdc_1 = :pdc_1 and "
-                + "                   pdc_2 = :pdc_2 and "
-                + "                   pdc_3 = :pdc_3 and "
-                + "                   pdc_4 = :pdc_4 and "
-                + "                   fin_no  = :fin_no";
-            ora.AddParameters(":pdc_0", m.wir_kind.Kind_No);
-            ora.AddParameters(":pdc_1", m.pdc_kind.Pdc_1);
-            ora.AddParameters(":pdc_2", m.pdc_size.Pdc_2);
-            ora.AddParameters(":pdc_3", m.pdc_size.Pdc_3);
-            ora.AddParameters(":pdc_4", m.pdc_size.Pdc_4);
-            ora.AddParameters(":fin_no", m.fin_mast.Fin_No);
+            ora.Sql = "delete stk_m where "
+                + KeyMatch("pdc_0", m.wir_kind.Kind_No) + " and "
+                + KeyMatch("pdc_1", m.pdc_kind.Pdc_1) + " and "
+                + KeyMatch("pdc_2", m.pdc_size.Pdc_2) + " and "
+                + KeyMatch("pdc_3", m.pdc_size.Pdc_3) + " and "
+                + KeyMatch("pdc_4", m.pdc_size.Pdc_4) + " and "
+                + KeyMatch("fin_no", m.fin_mast.Fin_No);
+            AddKeyParameter(ora, "pdc_0", m.wir_kind.Kind_No);
+            AddKeyParameter(ora, "pdc_1", m.pdc_kind.Pdc_1);
+            AddKeyParameter(ora, "pdc_2", m.pdc_size.Pdc_2);
+            AddKeyParameter(ora, "pdc_3", m.pdc_size.Pdc_3);
+            AddKeyParameter(ora, "pdc_4", m.pdc_size.Pdc_4);
+            AddKeyParameter(ora, "fin_no", m.fin_mast.Fin_No);
             return (ora.ExecuteNonQuery() == 1);
         }
         /// <summary>
@@ -192,7 +216,8 @@
 
         /// <summary>
         /// Looks up one record by the six key values passed as plain strings, unlike the write
-        /// methods, which read them from nested parts. All six must match exactly.
+        /// methods, which read them from nested parts. All six must match; a null or empty value
+        /// matches only a row where that column is null.
         /// </summary>
         public static Stk_M SelectByPdc123456(string pdc_0,
             string pdc_1,
@@ -211,18 +236,19 @@
                 + "                   qty,"
                 + "                   price,"
                 + "                   amount"
-                + " from stk_m where pdc_0 = :pdc_0 and "
-                + "                   pdc_1 = :pdc_1 and "
-                + "                   pdc_2 = :pdc_2 and "
-                + "                   pdc_3 = :pdc_3 and "
-                + "                   pdc_4 = :pdc_4 and "
-                + "                   fin_no  = :fin_no";
-            ora.AddParameters(":pdc_0", pdc_0);
-            ora.AddParameters(":pdc_1", pdc_1);
-            ora.AddParameters(":pdc_2", pdc_2);
-            ora.AddParameters(":pdc_3", pdc_3);
-            ora.AddParameters(":pdc_4", pdc_4);
-            ora.AddParameters(":fin_no", fin_no);
+                + " from stk_m where "
+                + KeyMatch("pdc_0", pdc_0) + " and "
+                + KeyMatch("pdc_1", pdc_1) + " and "
+                + KeyMatch("pdc_2", pdc_2) + " and "
+                + KeyMatch("pdc_3", pdc_3) + " and "
+                + KeyMatch("pdc_4", pdc_4) + " and "
+                + KeyMatch("fin_no", fin_no);
+            AddKeyParameter(ora, "pdc_0", pdc_0);
+            AddKeyParameter(ora, "pdc_1", pdc_1);
+            AddKeyParameter(ora, "pdc_2", pdc_2);
+            AddKeyParameter(ora, "pdc_3", pdc_3);
+            AddKeyParameter(ora, "pdc_4", pdc_4);
+            AddKeyParameter(ora, "fin_no", fin_no);
             return CreateInstance(ora.ExecuteDataTable());
         }
     }
